In MonsterCard, the name of every control child (Select, Hidden, SkipOK and so on) is spelled out once in the control list and again wherever it is switched, so a typo or a prefab rename can leave the two out of step without a compile error. The conversion of the card's data to a monster and the lookup below "On" are repeated in the same way. Please tidy this so that each of these facts is stated in one place. This is a pure cleanup: cards must look and behave exactly as today, and callers must not need any change.

The card drives its prefab by child name. The array _controlChildren holds eight of those names as string literals, and the methods that switch the children repeat the same literals: Select passes "Select" to setChild, setProhibition passes "Prohibition", setChildSkipBattle passes "SkipOK". Nothing ties the two spellings together. They agree today because they were typed the same way, and that is the only thing holding them together.

"Hidden" is the worst case, because it stands in three places: in the array, in setCardSubInfo where it follows _isBlind, and in the public Hidden method. The other seven stand in two places each. If the prefab child were renamed and one place were missed, the compiler would accept it. Cards are probably reused while lists scroll, so a name missing from the array would show up as a marker left over from the previous monster, which is an unpleasant thing to trace.

Two smaller repetitions sit beside this one. The expression _data as Monster is written in getDesignData, getState, setCardMainInfo and setCardSubInfo, so four methods each decide how the shared data becomes a monster. The path through "On" is written in setCardMainInfo and again in Hide, and both continue to "Image". These are the same kind of weakness: a fact about the card's data or its prefab that is stated wherever it happens to be needed.

For the control children I want one constant per name, with both the array and the methods built on those constants. A misspelled constant does not compile, whereas a misspelled literal does. The array stays an array of strings, now made of the constants in the order they have today, so whatever walks it meets the same values in the same sequence. Changing the text for a renamed child then means touching a single line.

An enum whose members are turned into names is the obvious alternative, and I decide against it. It would need a ToString call or a lookup at each setChild call, and it would tie the C# member names to the prefab's spelling in a less obvious way. setChild already takes a string here, so string constants fit without any conversion. Plain constants are also the smallest step from what is there now.

I also consider dropping the array and switching each child off by hand, but that only moves the repetition and makes it easier to forget one. Keeping the list next to the constants means that anyone adding a ninth control child sees both at once. It does not force them to extend the list, so I put a short comment on the array saying that setCardSubInfo switches all of these off.

For the data, a private getMonster returns _data as Monster, and the four methods use it. It has to keep the as cast rather than a hard one, because getDesignData and getState both test the result for null and rely on a quiet null when the card holds no monster. In setCardMainInfo and setCardSubInfo the result is used without a null test, which is safe because both return early when getState is false, and getState is false for a null monster.

For the prefab path, a private findOnChild takes the child's name and looks below "On". setCardMainInfo uses it for Image, Name, Grade and Count, and Hide uses it for Image. It returns the Transform and not a component, since Hide only needs the gameObject, and asking for a UISprite there would add a requirement Hide does not have now. "Image" gets its own constant because two methods need it; Name, Grade and Count are each used once and stay literals.

There is a small cost: setCardMainInfo finds "On" once at present and will find it four times. That is a search among the card's direct children, made when a card is filled and not every frame as far as I can judge, so I accept it in exchange for having the path in one place. Caching the Transform would avoid it, but it would bring in the question of when the cached value is valid, and a cleanup should not raise that.

Take a monster with _designId 7, _idx 0, _isCondition true, _count 3, and a design row whose _grade is 4. Under the present lines getState passes its first test, the Grade sprite becomes "grade_04" and the Count label reads "x3". Under the new lines the monster comes from getMonster and the two widgets from findOnChild, and the results are again "grade_04" and "x3". With _count 1 the label is empty both before and after, since the comparison is still greater than 1.

For the markers, take a valid monster with _isNew true and _isBlind false. Today setCardSubInfo ends by calling setChild with "New" and true, then with "Hidden" and false. Afterwards the constants carry those same two texts, so the calls receive equal arguments in the same order. Hide(true) likewise still switches the "Hide" child on and the Image object off, and Hide(false) does the reverse.

Nothing public changes its signature. Popups call Hidden, Hide, setProhibition, setChildSkipBattle, setChildDropInfo and SetMonsterEvent directly, and PopupSearchReportGreeting branches on the value setChildSkipBattle returns, so those names, parameters and results have to stay as they are. The new members are private. I still have to check that BaseCard has no member named getMonster or findOnChild, because hiding one would produce a compiler warning, though it would not break callers.

A test worth having would work on a card prefab instance. It would switch every control child on through the public methods, fill the card again with a monster that is neither new nor blind, and assert that all eight children are off. That pins the agreement between the list and the methods, which is the point of this work. A second check would call Hide(true) and then Hide(false) and confirm that the Image object goes off and comes back on.

@@ -9,7 +9,31 @@
 {
 	private DesignMonster _designData = null;
 
-	private static readonly string[] _controlChildren = { "Select", "Prohibition", "New", "Hidden", "Hide", "DropInfo", "SkipOK", "MonsterEvent" };
+	// Names of the control children in the card prefab.
+	private const string _childSelect = "Select";
+	private const string _childProhibition = "Prohibition";
+	private const string _childNew = "New";
+	private const string _childHidden = "Hidden";
+	private const string _childHide = "Hide";
+	private const string _childDropInfo = "DropInfo";
+	private const string _childSkipOK = "SkipOK";
+	private const string _childMonsterEvent = "MonsterEvent";
+
+	// Portrait under "On": filled by setCardMainInfo, switched by Hide.
+	private const string _onImage = "Image";
+
+	// setCardSubInfo switches all of these off before it shows what the monster needs.
+	private static readonly string[] _controlChildren =
+	{
+		_childSelect,
+		_childProhibition,
+		_childNew,
+		_childHidden,
+		_childHide,
+		_childDropInfo,
+		_childSkipOK,
+		_childMonsterEvent
+	};
 
 	/// <summary>Shows a monster kind from its design row alone.</summary>
 	public void setCard(DesignMonster design, CardType type, bool isDetail = false, BaseCardToolTip toolTipScript = null)
@@ -25,19 +49,31 @@
 		setCard(monster, type, isDetail, toolTipScript);
 	}
 
+	/// <summary>The card's data as a monster; null when the card holds none.</summary>
+	private Monster getMonster()
+	{
+		return _data as Monster;
+	}
+
 	protected override void getDesignData()
 	{
-		Monster monster = _data as Monster;
+		Monster monster = getMonster();
 		_designData = monster == null ? null : monster.getDesignData();
 	}
 
 	public override bool getState()
 	{
-		Monster monster = _data as Monster;
+		Monster monster = getMonster();
 		if (monster == null || monster._designId == 0 || _designData == null)
 			return false;
 
 		return monster._idx != 0 || monster._isCondition;
+	}
+
+	/// <summary>Finds a child of "On", the part of the card that shows the monster itself.</summary>
+	private Transform findOnChild(string child)
+	{
+		return transform.Find("On").Find(child);
 	}
 
 	protected override void setCardMainInfo()
@@ -45,16 +81,15 @@
 		if (getState() == false)
 			return;
 
-		Monster monster = _data as Monster;
-		Transform onTr = transform.Find("On");
+		Monster monster = getMonster();
 
-		UISprite image = onTr.Find("Image").GetComponent<UISprite>();
+		UISprite image = findOnChild(_onImage).GetComponent<UISprite>();
 		image.atlas = ResManager.GetAtlas(_designData._folder, _designData._atlas);
 		image.spriteName = _designData._image;
 
-		onTr.Find("Name").GetComponent<UILabel>().text = TableManager.String(_designData._name);
-		onTr.Find("Grade").GetComponent<UISprite>().spriteName = string.Format("grade_{0:00}", _designData._grade);
-		onTr.Find("Count").GetComponent<UILabel>().text = monster._count > 1 ? string.Format("x{0}", monster._count) : string.Empty;
+		findOnChild("Name").GetComponent<UILabel>().text = TableManager.String(_designData._name);
+		findOnChild("Grade").GetComponent<UISprite>().spriteName = string.Format("grade_{0:00}", _designData._grade);
+		findOnChild("Count").GetComponent<UILabel>().text = monster._count > 1 ? string.Format("x{0}", monster._count) : string.Empty;
 	}
 
 	protected override void setCardSubInfo()
@@ -67,42 +102,42 @@
 		if (getState() == false)
 			return;
 
-		setChild("New", _data._isNew);
-		setChild("Hidden", (_data as Monster)._isBlind);
+		setChild(_childNew, _data._isNew);
+		setChild(_childHidden, getMonster()._isBlind);
 	}
 
 	public override void Select(bool isSelect)
 	{
-		setChild("Select", isSelect);
+		setChild(_childSelect, isSelect);
 	}
 
 	public override void setProhibition(bool isProhibition, long count = -1)
 	{
-		setChild("Prohibition", isProhibition);
+		setChild(_childProhibition, isProhibition);
 	}
 
 	public void Hidden(bool isHidden)
 	{
-		setChild("Hidden", isHidden);
+		setChild(_childHidden, isHidden);
 	}
 
 	public void Hide(bool isHide)
 	{
-		setChild("Hide", isHide);
-		transform.Find("On").Find("Image").gameObject.SetActive(isHide == false);
+		setChild(_childHide, isHide);
+		findOnChild(_onImage).gameObject.SetActive(isHide == false);
 	}
 
 	/// <summary>Marks the card as the monster of a running monster event; isTarget marks the event's own monster.</summary>
 	public void SetMonsterEvent(DesignMonsterEventGroup eventGroup, bool isTarget = false)
 	{
 		bool isEvent = eventGroup != null && (isTarget || eventGroup._monsterId == _data._designId);
-		setChild("MonsterEvent", isEvent);
+		setChild(_childMonsterEvent, isEvent);
 	}
 
 	/// <summary>Shows the intimacy the world needs before this monster can be met.</summary>
 	public void setChildDropInfo(int intimacyID)
 	{
-		Transform dropInfo = setChild("DropInfo", true);
+		Transform dropInfo = setChild(_childDropInfo, true);
 		dropInfo.Find("Label").GetComponent<UILabel>().text = TableManager.Instance.GetIntimacyString(intimacyID);
 	}
 
@@ -119,7 +154,7 @@
 			isSkip = designHonor != null && _designData._skipBattle <= designHonor._index;
 		}
 
-		setChild("SkipOK", isSkip);
+		setChild(_childSkipOK, isSkip);
 		return isSkip;
 	}
 }
